The summon skill checks the target cell against the summoner's own move type, then picks the new enemy at random from ParamA without looking at the cell. A summoner that crosses terrain its summons cannot may drop an enemy where it cannot stand, and one with a narrower move type is refused cells its summons could use. The choice of cell and of enemy should both follow the summons' own move types: a cell is valid when at least one listed enemy can stand there, and only such enemies are drawn for it. The skill should also not be usable when ParamA lists no enemy.

The skill makes two decisions that ought to agree and do not. TargetCheck decides whether a cell is a legal place to summon, and SetSkillParam decides which enemy appears there. The first loads the Enemy row for pUse.s.ELabel and passes that row's MoveType to CheckLenMoveStopCheckSet, so the question it asks is whether the summoner could stand on the cell. The second gathers every positive entry of m_SkillDB.ParamA and picks one with a random index, and the cell plays no part in that pick. Nothing ties the enemy that arrives to the ground it arrives on.

As long as the summoner and all of its summons share a move type, this works by luck. As soon as they differ, it goes wrong in both directions. A summoner with the freer move type gets cells approved on its own account, and a more restricted enemy may then be placed there. A summoner with the more restricted move type is refused cells that some of its summons could use perfectly well, so the skill has fewer targets than it should.

Take ParamA holding 12, 0 and 34, where 12 can only walk on ordinary ground and 34 can also cross water, and a summoner that can cross water too. It aims at a water cell. Today TargetCheck asks about the summoner, gets true, and the extraction loop builds the list 12, 34. If GetRange(2) gives 0, the label is 12 and a ground walker is put on water. Under the new rule the candidates for that cell are filtered first, only 34 remains, and GetRange is called with 1, so the label is 34 provided it returns an index below its argument, as the present use already assumes.

Now swap the summoner for one that can only walk, aiming at the same cell with the same ParamA. Today CheckLenMoveStopCheckSet is asked with the walker's MoveType and returns false, so the cell is rejected although 34 could stand there. Afterwards the cell is accepted because 34 fits, and 34 is what gets summoned. This widens the set of legal targets for some enemies, which is a visible difference in play and the reason the task states it outright.

The natural way to make the two decisions agree is to derive both from the same candidate list. I add SetSummonList, which fills m_SummonList with the positive ParamA entries, and SetPlaceList, which calls it and then fills a second list, m_PlaceList, with the entries whose own MoveType passes on the target cell. TargetCheck then only asks whether m_PlaceList has anything in it, and SetSkillParam draws from that list. Since both go through one method, they cannot drift apart later.

One alternative is to leave TargetCheck alone and filter only at the draw. That would stop the walker landing on water in the first example, but it would keep refusing the cell in the second, and it could leave an approved cell with no fitting enemy at all. Another is to demand that every listed enemy can stand on the cell. That is simple and safe, but a single restricted entry in ParamA would then take all special terrain away from the other entries. Accepting a cell when at least one candidate fits, then drawing among those that fit, gives the most use of the data without bad placements.

A third possibility is to draw the enemy early, before a cell is chosen, and check the cell against that one. It would mean remembering a pick between separate calls on the skill object and probably drawing random numbers while the AI is only weighing its options. GetRange goes through RandomTableManager, and if its sequence matters anywhere, extra draws during target evaluation would disturb it. Keeping the single draw in SetSkillParam avoids that: one call to GetRange per summon, as now, with only its argument possibly smaller.

Where every candidate fits the cell, the outcome should be identical to today's. m_PlaceList is filled in the order of m_SummonList, which is filled in the order of ParamA by the same AddEx call, so it has the same count and the same order, and the same index gives the same label. I also do not touch repeated labels: the loop applies the same test to each entry, so a label that appears twice either stays twice or goes twice, and whatever weighting a designer gets from repeats is kept among the survivors.

SetSkillParam needs an answer for the case where nothing fits. That should not come up after a successful TargetCheck, but a scripted use may probably reach the method directly. Today such a call still summons something, so I fall back to the full m_SummonList when m_PlaceList is empty. Skipping the summon would be stricter, but it would silently change what such a caller gets, and it gains nothing on the ordinary path. Because SetPlaceList fills the full list on the way, the fallback needs no second pass over ParamA.

An empty ParamA deserves a thought as well. With only zeros in it, UseCheck today can return true on the counts alone, and SetSkillParam would then index an empty m_SummonList and throw. Under the new TargetCheck such a skill can never find a legal cell, so it would be offered and then always fail to find a target. It is cleaner for UseCheck to say no up front, so after the m_ParamB comparison it fills the list and returns false when nothing is in it. That comparison itself stays as it is.

The helper that tests one label, CheckSummonMove, looks up the Enemy row with the label cast to EnemyLabel and returns false when there is no row, unlike the mData test a few lines above the old return, which lets a missing row pass. It keeps eCharaSize.S1x1, the size the present call passes. Taking the real footprint of each enemy into account would be a different question, and I do not want to guess at it here. The call is still made on pUse, since the new enemy does not exist yet at that point.

Two things still have to be checked in the surrounding code. CheckLenMoveStopCheckSet will now be called once for each candidate rather than once for each cell, so it should be confirmed that it only answers a question and leaves no state behind; its present use as a plain return value suggests so. UseCheck and TargetCheck also start to read m_SkillDB, which until now this file's lines use in SetSkillParam, and I expect it is set together with m_ParamB, but that is an inference.

Both lists are reused members, and that is safe with the coroutine form of SetSkillParam. The lists are filled and the label is taken into a local before the enemy data is even created, so a later TargetCheck on the same object cannot change a pick already made. Each list is cleared right before it is refilled, so candidates from an earlier cell cannot leak into the next one. The comment on m_SummonList names SetSkillParam as the place that clears it, which stops being true, so it has to be reworded, as do the file's opening comment and the summary of TargetCheck.

A test should pin the two mismatched cases first: a free-moving summoner with the list 12, 0, 34 on water must only ever produce 34, and a walking summoner must have that same cell accepted. Next, a cell that suits neither 12 nor 34 must be refused even when the summoner itself could stand there. Then ordinary ground, where both fit, must give the same label for the same random index as before. Last, a ParamA with no positive entry must make UseCheck return false while the counts would otherwise allow the skill.

@@ -1,11 +1,12 @@
 /*
- * Summons a random enemy onto an empty ground cell chosen as the target. UseCheck limits use to
- * enemy units that have summoned fewer than m_ParamC times while the map holds few enough active
- * enemies, and TargetCheck accepts only an unoccupied cell that allows movement for the summoner's
- * move type. SetSkillParam picks a label from the positive entries of the skill's ParamA, builds
- * the new enemy from the summoner's level, AI group and facing, adds it to the enemy list and
- * rebuilds the turn order. Each summon raises SummonNum, which the next UseCheck compares against
- * m_ParamC.
+ * Summons a random enemy onto an empty ground cell chosen as the target. The candidates are the
+ * positive entries of the skill's ParamA. UseCheck limits use to enemy units that have summoned
+ * fewer than m_ParamC times while the map holds few enough active enemies, and requires at least
+ * one candidate. TargetCheck accepts only an unoccupied cell on which at least one candidate can
+ * stand with its own move type; the summoner's move type plays no part. SetSkillParam picks a label
+ * from the candidates that can stand on the chosen cell, builds the new enemy from the summoner's
+ * level, AI group and facing, adds it to the enemy list and rebuilds the turn order. Each summon
+ * raises SummonNum, which the next UseCheck compares against m_ParamC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,17 @@
         // and allow it.
         if (u - 1 > m_ParamB) return false;
 
+        // 召喚できる敵が設定されていない
+        SetSummonList();
+        if (m_SummonList.Count == 0) return false;
+
         return true;
     }
 
 
     /// <summary>
     /// ターゲットエリアにキャラがいるか判定
+    /// 召喚候補のうち 1体でも立てるマスなら対象にできる
     /// </summary>
     public override bool TargetCheck(CharaInfo pUse, MapInfo pTargetMap, eTargetType override_type = eTargetType.NONE)
     {
@@ -67,8 +73,9 @@
             if (mData != null && mData.MoveOk == false) return false;
         }
 
-        Enemy eData = ExcelDBController.GetData(pUse.s.ELabel);
-        return pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, eData.MoveType);
+        // 召喚者ではなく、召喚される敵の移動タイプで判定
+        SetPlaceList(pUse, pTargetMap);
+        return m_PlaceList.Count > 0;
     }
 
 
@@ -78,20 +85,16 @@
     /// </summary>
     public override IEnumerator SetSkillParam(CharaInfo pUse, MapInfo pTargetMap, DamageInfo[] damage_info)
     {
-        // 召喚敵リストをクリア
-        m_SummonList.Clear();
-
-        // サモンモンスターを抽出
-        for (int i = 0; i < m_SkillDB.ParamA.Length; i++)
-        {
-            // Zero and negative entries are skipped, so unused slots in ParamA never become a
-            // summon candidate.
-            if (m_SkillDB.ParamA[i] > 0) m_SummonList.AddEx(m_SkillDB.ParamA[i]);
-        }
+        // 指定マスに立てるサモンモンスターを抽出
+        SetPlaceList(pUse, pTargetMap);
+
+        // TargetCheck only passes cells that suit a candidate. If the skill is run on another cell
+        // anyway, every candidate is allowed so that the summon still takes place.
+        List<int> aList = m_PlaceList.Count > 0 ? m_PlaceList : m_SummonList;
 
         // 召喚リストからランダムで抽出召喚
-        int random = lorriMex.SingletonMonoBehaviour<RandomTableManager>.I.GetRange(m_SummonList.Count);
-        int label = m_SummonList[random];
+        int random = lorriMex.SingletonMonoBehaviour<RandomTableManager>.I.GetRange(aList.Count);
+        int label = aList[random];
 
 
         // キャラ生成用のデータの作成
@@ -146,13 +149,62 @@
     }
 
 
+    /// <summary>
+    /// 召喚候補を全て抽出
+    /// </summary>
+    private void SetSummonList()
+    {
+        // 召喚敵リストをクリア
+        m_SummonList.Clear();
+
+        for (int i = 0; i < m_SkillDB.ParamA.Length; i++)
+        {
+            // Zero and negative entries are skipped, so unused slots in ParamA never become a
+            // summon candidate.
+            if (m_SkillDB.ParamA[i] > 0) m_SummonList.AddEx(m_SkillDB.ParamA[i]);
+        }
+    }
+
+    /// <summary>
+    /// 召喚候補から指定マスに立てる敵だけを抽出
+    /// </summary>
+    private void SetPlaceList(CharaInfo pUse, MapInfo pTargetMap)
+    {
+        SetSummonList();
+        m_PlaceList.Clear();
+
+        // The order of ParamA and any repeated labels are kept.
+        for (int i = 0; i < m_SummonList.Count; i++)
+        {
+            if (CheckSummonMove(pUse, pTargetMap, m_SummonList[i])) m_PlaceList.AddEx(m_SummonList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 召喚される敵が自身の移動タイプで指定マスに立てるか判定
+    /// </summary>
+    private bool CheckSummonMove(CharaInfo pUse, MapInfo pTargetMap, int label)
+    {
+        Enemy eData = ExcelDBController.GetData((EnemyLabel)label);
+        if (eData == null) return false;
+
+        return pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, eData.MoveType);
+    }
+
+
     #region 変数
 
     /// <summary>
-    /// Scratch list reused across calls; SetSkillParam clears it before refilling, so earlier
-    /// candidates never carry over.
+    /// Every candidate of the skill. Reused across calls; SetSummonList clears it before
+    /// refilling, so earlier candidates never carry over.
     /// </summary>
     private List<int> m_SummonList = new List<int>(8);
+
+    /// <summary>
+    /// The candidates that can stand on the cell last passed to SetPlaceList, which clears the
+    /// list before refilling it.
+    /// </summary>
+    private List<int> m_PlaceList = new List<int>(8);
 
     #endregion
 }
